The reject buff throws away the fraction of the damage after every step, once for the base factor and again for each other friendly type counted. Small hits suffer most: with 5 damage and a 10% bonus per type, three types add nothing at all. Reductions bite harder than configured for the same reason. The configured percentages should compound in full, with the fraction dropped only in the final result, and results that are whole on paper must stay whole. Negative results still become 0, and a result too large for an int should stop at the int maximum.

BeforeDamage works in whole numbers between steps. It multiplies by 1 + _percentage, adds _value, casts to int, and then repeats the same shape with _percentage2 and _value2 for each of the _count types. Every cast drops a fraction, and the next multiplication starts from the shortened number. The loss therefore grows with _count and weighs most on small damage, where a fraction is a large share of the hit.

Take damage 5, a neutral first pair, a second pair of 0.1 and 0, and a count of 3. Today each pass computes 5.5 and cuts it back to 5, so the hit leaves at 5 however many types are counted. Compounded properly it is 5 × 1.331 = 6.655, which should land as 6. The example already in the comment shows the same drift: 100 with 0.1 and 0, then 0.05 and 2 twice, goes 110, 117, 124 today, while the unbroken chain is 110, 117.5, 125.375 and should give 125.

The smallest cure would be to carry a float through the loop and cast once. That works for most inputs, but every step is linear and its inputs are settled once _count is known, so the whole chain reduces to one multiplier and one flat amount. Working those out when the count is set means a hit costs one multiplication and one addition instead of a loop. The flat part needs care, because each earlier _value or _value2 is itself scaled by the later steps; folding it as bonus × step + _value2 keeps that order. For the example above this gives a scale of 1.21275 and a bonus of 4.1, and 121.275 + 4.1 is again 125.375.

Folding in float would bring a new fault, though. With -0.1 in both percentages and one counted type, 0.9 times 0.9 held in single precision comes out just under 0.81, so 100 damage can truncate to 80 where 81 is right. Truncation is unforgiving about that. I therefore fold in decimal. Converting a float to decimal rounds to about seven significant digits, which turns the parsed -0.1 back into exactly -0.1, and the product is exactly 0.81. The parsing in OnInit stays as it is, so the accepted number formats do not move. A single step may differ by one from today where float error had pushed a product across a whole number, and there the decimal answer is the one the configuration asks for.

Decimal has one trap: casting an out-of-range decimal to int throws, whereas the unchecked float cast yields an unspecified value. An exception in the middle of a hit is worse than a capped number, so I return int.MaxValue when the result reaches it. Results of zero or below return 0, which matches the clamp at the end today. Negative intermediate values need no special handling, since today they also run on to the end before being clamped.

The folded pair has to be valid whenever BeforeDamage can run. The comment on _count says that before AfterBirth only the first pair applies, so I fold at the end of OnInit as well, where _count is normally still 0, and again once AfterBirth has counted. The scale starts at 1 rather than at decimal's default of 0, so an instance that has not been initialised still passes damage through unchanged. BuffManager registers this class through a generic TriggerFactory under TriggerType.BfReject, and nothing about its construction or its four arguments changes.

Tests should pin the 5 to 6 case and the 100 to 125 case, plus 81 for the double -0.1 reduction. I would also cover a hit before AfterBirth, a negative flat value that drives the result to 0, and a very large damage that reaches the cap. A nonzero _value with at least two counted types is worth its own case, because a wrong order in folding the flat part would show there.

@@ -2,7 +2,8 @@
  * Scales outgoing damage by a base factor, then again once for each other friendly unit type
  * present. AfterBirth counts distinct type ids among living allies in the same round, leaving out
  * the owner's own type and BuilderForce units. BeforeDamage applies the first percentage and flat
- * value once, then the second pair once per counted type.
+ * value once, then the second pair once per counted type. The steps are folded into one scale and
+ * one bonus beforehand, so the fraction of the damage is dropped only once, at the end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,14 @@
         /// first pair.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Product of the factors of all steps. Set by FoldSteps.
+        /// </summary>
+        private decimal _scale = 1;
+        /// <summary>
+        /// Sum of the flat values, each scaled by the steps that follow it. Set by FoldSteps.
+        /// </summary>
+        private decimal _bonus;
 
 
         protected override void OnInit(Queue<string> args)
@@ -29,6 +38,7 @@
             _percentage2 = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
             _value = int.Parse(args.Dequeue());
             _value2 = int.Parse(args.Dequeue());
+            FoldSteps();
         }
 
         public override void AfterBirth()
@@ -46,20 +56,35 @@
                 typeids.Add(monsterSessionData.ConfigData.TypeId);
             }
             _count = typeids.Count;
+            FoldSteps();
+        }
+
+        /// <summary>
+        /// Folds the first step and the _count steps after it into _scale and _bonus.
+        /// </summary>
+        private void FoldSteps()
+        {
+            // Decimal, because 0.9 * 0.9 in float falls just below 0.81 and 100 damage could then
+            // truncate to 80. The cast rounds the float back to the configured digits.
+            decimal step = 1 + (decimal)_percentage2;
+            _scale = 1 + (decimal)_percentage;
+            _bonus = _value;
+            for (int i = 0; i < _count; i++)
+            {
+                _scale *= step;
+                _bonus = _bonus * step + _value2;
+            }
         }
 
         public override int BeforeDamage(SkillInstance skill, MonsterSessionData target, int damage)
         {
-            damage = (int)(damage * (1 + _percentage) + _value);
             // Example: damage 100, first pair 0.1 and 0, second pair 0.05 and 2, count 2. The
-            // first step gives 110, the next gives 117 (117.5 truncated) and the last gives 124
-            // (124.85 truncated).
-            for (int i = 0; i < _count; i++)
-            {
-                damage = (int)(damage * (1 + _percentage2) + _value2);
-            }
-            damage = damage < 0 ? 0 : damage;
-            return damage;
+            // steps are 110, 117.5 and 125.375, folded into scale 1.21275 and bonus 4.1. The
+            // result is 125.
+            decimal scaled = damage * _scale + _bonus;
+            if (scaled <= 0) return 0;
+            // Casting a decimal beyond the int range throws, so stop at the maximum.
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
         }
     }
 }
